The designer round-trip test converts each component into an InstanceDescriptor once, rebuilds it and compares the listed properties. It never checks that the rebuilt component describes itself the same way. A designer serializes whatever it rebuilt on the next save, so a converter that records a slightly different constructor or argument set for the rebuilt object makes saved code drift from one save to the next, and the current test would not notice. Add coverage that describes every listed component a second time and requires a stable description and unchanged properties after the second rebuild.

Today the theory InstanceDescriptorRebuildsTheComponent does everything inline. It gets the converter with TypeDescriptor.GetConverter, asserts that it can convert to InstanceDescriptor, converts, invokes the descriptor, checks the result's type, and then walks the space-separated property names and compares each value on the original with the value on the rebuilt object. That covers one trip from a live component to constructor arguments and back. It says nothing about what happens when the rebuilt object goes through the converter again.

That second trip matters for designer support. When a form is reopened, the designer builds the component from the saved code and serializes that rebuilt instance on the next save. If the converter's output for the rebuilt object differs from its output for the original, the generated code changes on every save even though nobody touched the component. The AlarmedCircularScale case shows where this could happen. StartPosition is set after construction, and the converter probably has to read it back and pass it as an argument. A converter that reads some state only from the constructor's inputs, or that picks its constructor by the runtime types of the values, could produce a different descriptor for the rebuilt object than for the original. The present single trip cannot tell these cases apart.

I want a second theory that uses the same Components data. It describes the original, rebuilds it, then describes the rebuilt object. It requires both descriptors to name the same member and to carry equal arguments. Finally it rebuilds from the second descriptor and compares the listed properties of that twice-rebuilt object with the original. The property comparison at the end also gives the theory a use for its properties parameter, so it does not leave a theory argument unused.

Both theories need the same steps, so I factor them into small static helpers next to NewAlarmedAxis and NewAlarmedCircularScale. Describe holds the converter lookup, the CanConvertTo assertion and the cast. Rebuild invokes a descriptor and checks that the result has the original's type. AssertSameProperties holds the loop over names. The existing theory then becomes three calls, its assertions stay, and its comment about the eleven-value constructor lookup stays beside the invocation. I move the comment about the TypeConverter attribute into Describe's summary and the comment about Equals into AssertSameProperties, so neither drifts away from the code it explains.

I considered another route: reusing the GetProperties call that AxisPropertiesAreListedInTheirConverterOrder makes and comparing property descriptor values instead of constructor arguments. That only works where a converter exposes properties, and the test only shows that for Axis. InstanceDescriptor is what every listed converter already produces, so comparing MemberInfo and Arguments works for all thirteen rows without assuming anything more about the converters.

Comparing arguments needs care. InstanceDescriptor.Arguments is an ICollection, not a generic list, so I copy it into a List<object> in a helper called ArgumentsOf. That lets Assert.Equal compare element by element through each element's Equals. Font and Color compare by value, just as the property comparison already relies on, and enums and numbers compare by value as boxed objects. If Arguments is ever null the helper returns an empty list rather than throwing, so two argument-less descriptors still compare equal. ICollection needs System.Collections, so that import comes in with the helper. PropertyInfo, which AssertSameProperties uses to fetch the property once and read it from both objects, needs System.Reflection.

For MemberInfo I use Assert.Equal on the two members. Reflection normally hands back the same runtime constructor object for the same constructor, so identical choices compare equal. A converter that picks another overload for the rebuilt object fails the assertion and shows which member it chose.

I also add Assert.NotSame inside Rebuild. Invoking a descriptor calls a constructor, so the result must be a fresh object. If it were the original, every property comparison would pass trivially and prove nothing. This tightens the existing theory as well and loosens nothing: the type check stays and the same properties are compared with the same equality.

Take the Grid row, new Grid(true, Color.Red) with properties "Visible Color". Today the test gets one descriptor, probably a two-argument constructor with true and Red, invokes it, and checks that Visible is true and Color is Red on the result. With the new theory, the rebuilt Grid is described too. Its descriptor must name the same constructor, and its argument list must equal the first one, probably true and Red again. The grid built from that second descriptor must again report Visible true and Color Red. A converter that, for example, dropped Visible when it matched some default on the rebuilt object would now fail on the argument comparison even if the property values happened to agree.

For NewAlarmedCircularScale, StartPosition is EightOClock on the original, and it is compared on the first rebuild today. Under the new theory the second descriptor must carry the same arguments, so if the converter records StartPosition only on the first trip, the lists differ. The twice-rebuilt scale must still report EightOClock and the other fifteen listed properties unchanged from the original.

Some edge cases need thought. The Axis row is described through a constructor looked up by the runtime type of its placement, and the rebuilt axis has the same placement value, so the lookup should land on the same constructor. Labels built with LabelFont come back as equal but distinct Font instances. That is why the comparison uses value equality throughout rather than reference identity, and why the header comment needs to mention the new theory alongside the existing one. I leave out default-constructed components. Their defaults might hold null values, and a converter that looks up constructors by runtime type might not handle nulls, which would be a separate question from stability.

The two facts, the property order check for Axis and the text converter check under the invariant culture, stay as they are. The Components data also stays the same: Components keeps its shape and rows, so both theories draw from one list, and any later row added there is covered by both the single and the double round trip. What the new test pins down is that a descriptor is a fixed point after one rebuild: same constructor, equal arguments, and properties equal to the original's after two rebuilds.

@@ -1,16 +1,20 @@
 /*
  * Checks the designer support of the library's components with xUnit. The theory passes each
  * component from Components through its TypeConverter into an InstanceDescriptor, invokes the
- * descriptor and compares the listed properties of the result with the original. Two facts check
- * the order in which an axis lists its properties and how the text converters turn strings into
+ * descriptor and compares the listed properties of the result with the original. A second theory
+ * describes the rebuilt component again and requires the same constructor, equal arguments and
+ * the same listed properties after rebuilding from that second descriptor. Two facts check the
+ * order in which an axis lists its properties and how the text converters turn strings into
  * values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using Dratalin.HMI;
 using Xunit;
@@ -39,6 +43,52 @@
         // descriptor must carry it as well.
         scale.StartPosition = Position.EightOClock;
         return scale;
+    }
+
+    /// <summary>
+    /// Asks the component's TypeConverter for an InstanceDescriptor. The converter comes from the
+    /// TypeConverter attribute on the component's class, as Plot names PlotTypeConverter.
+    /// </summary>
+    static InstanceDescriptor Describe(object component)
+    {
+        TypeConverter converter = TypeDescriptor.GetConverter(component);
+        Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
+        return (InstanceDescriptor)converter.ConvertTo(component, typeof(InstanceDescriptor));
+    }
+
+    /// <summary>
+    /// Invokes the descriptor and checks that the result is a new object of the original's type.
+    /// </summary>
+    static object Rebuild(InstanceDescriptor descriptor, object component)
+    {
+        object rebuilt = descriptor.Invoke();
+        Assert.IsType(component.GetType(), rebuilt);
+        Assert.NotSame(component, rebuilt);
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Copies the descriptor's arguments into a list so that they compare element by element.
+    /// </summary>
+    static List<object> ArgumentsOf(InstanceDescriptor descriptor)
+    {
+        List<object> arguments = new List<object>();
+        ICollection collection = descriptor.Arguments;
+        if (collection != null)
+            foreach (object argument in collection)
+                arguments.Add(argument);
+        return arguments;
+    }
+
+    static void AssertSameProperties(object expected, object actual, string properties)
+    {
+        foreach (string name in properties.Split(' '))
+        {
+            PropertyInfo property = expected.GetType().GetProperty(name);
+            // Equality goes through Equals, so colours and fonts are compared by value rather than
+            // by reference.
+            Assert.Equal(property.GetValue(expected, null), property.GetValue(actual, null));
+        }
     }
 
     public static IEnumerable<object[]> Components()
@@ -72,23 +122,27 @@
     [MemberData(nameof(Components))]
     public void InstanceDescriptorRebuildsTheComponent(object component, string properties)
     {
-        // The converter comes from the TypeConverter attribute on the component's class, as Plot
-        // names PlotTypeConverter.
-        TypeConverter converter = TypeDescriptor.GetConverter(component);
-        Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
-        InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(component, typeof(InstanceDescriptor));
+        InstanceDescriptor descriptor = Describe(component);
         // Invoking calls the constructor the converter chose, with its recorded arguments; for an
         // axis, that constructor is looked up by the types of eleven values, the last being the
         // placement's runtime type.
-        object rebuilt = descriptor.Invoke();
-        Assert.IsType(component.GetType(), rebuilt);
-        foreach (string name in properties.Split(' '))
-        {
-            object expected = component.GetType().GetProperty(name).GetValue(component, null);
-            // Equality goes through Equals, so colours and fonts are compared by value rather than
-            // by reference.
-            Assert.Equal(expected, component.GetType().GetProperty(name).GetValue(rebuilt, null));
-        }
+        object rebuilt = Rebuild(descriptor, component);
+        AssertSameProperties(component, rebuilt, properties);
+    }
+
+    [Theory]
+    [MemberData(nameof(Components))]
+    public void RebuiltComponentDescribesItselfTheSame(object component, string properties)
+    {
+        InstanceDescriptor first = Describe(component);
+        object rebuilt = Rebuild(first, component);
+        // A designer serializes the rebuilt component on the next save, so its descriptor must
+        // name the same constructor with equal arguments, or the saved code drifts between saves.
+        InstanceDescriptor second = Describe(rebuilt);
+        Assert.Equal(first.MemberInfo, second.MemberInfo);
+        Assert.Equal(ArgumentsOf(first), ArgumentsOf(second));
+        object rebuiltTwice = Rebuild(second, rebuilt);
+        AssertSameProperties(component, rebuiltTwice, properties);
     }
 
     [Fact]
